The waiting send on the serial driver only reports whether a line with the awaited prefix came back in time. The text of that line is lost, although the board may append data after the expected answer. There is also no way to wait for one of several outcomes, such as a success line or an error line: a reply that doesn't match simply runs out the timeout. Finally, two threads waiting at the same time overwrite each other's awaited answer. Callers need the matched reply line, a choice of accepted prefixes, and exchanges that don't interfere with each other.

Today the driver keeps a single string, `_awaitedAnswer`, and an `AutoResetEvent`. `Send(message, answer, timeoutMillisec)` stores the prefix and resets the event under `lock (this)`, writes the message, and waits on the event. The reading thread hands every line to `_port_DataReceived`. That method first raises `OnDataReceived`, then, under the same lock, compares the line against `_awaitedAnswer` with `StartsWith`. On a match it clears the prefix and sets the event. The caller gets a bool and nothing else.

The comment in the matching block spells out the first gap: "Matching is by prefix, so the board may append data after the expected answer." That appended data is exactly what a caller asking the board something wants, and it is thrown away. The only way to get it today is to subscribe to `OnDataReceived` as well and match the same line a second time in the handler, duplicating the driver's own matching and racing with it.

The second gap is the single prefix. If the board answers a command with either a success line or an error line, the caller can only await one of them. The other one "leaves the wait pending until timeout". For a 5000 ms wait, a fast error costs the full five seconds and still reads as a plain false.

The third gap is concurrency. Nothing stops two threads from calling the waiting `Send` at once. The second call replaces `_awaitedAnswer` and resets the event. The first caller then waits for a prefix nobody is matching anymore, or is released by the second caller's reply. The lock around the assignment only makes the two field writes atomic. It does not make the exchange exclusive.

Also, when a wait times out, `_awaitedAnswer` stays set. A late reply then still sets the event, and the next exchange has to reset it. That works, but it leaves stale state in place between exchanges.

My plan is a public `Query(string message, int timeoutMillisec, params string[] answers)`. It sends the message and returns the first line that starts with any of the given prefixes, as it was passed to subscribers, or null if none arrives in time. I put the prefixes last as `params`, so a caller can write `Query("S 4", 500, "Level", "Error")` and tell the outcomes apart by looking at the returned line. The existing `Send(message, answer, timeoutMillisec)` becomes a thin wrapper: `Query(message, timeoutMillisec, answer) != null`. Its signature and result stay as they are for the drivers and tests that use it.

I considered two alternatives. One was to keep a single prefix and add only an out parameter to `Send`. That closes the first gap but not the second, and an out-parameter overload next to the bool one reads awkwardly. The other was to move all waiting into `OnDataReceived` handlers in the callers. That pushes the race between the awaited-prefix setup and the reply back onto every caller, which is exactly what the existing lock pairing avoids. Returning the line from the driver keeps one matching point.

The state changes from `string _awaitedAnswer` to `string[] _awaitedAnswers`, plus `string _receivedAnswer` for the matched line. In `_port_DataReceived` the match loops over the prefixes in order and stops at the first one that matches. It clears the prefixes, stores the line and sets the event, still under `lock (this)`, so the stored line is visible to the waiter once it re-enters the lock. Null entries are skipped. That matters because `Send(message, null, timeout)` becomes `Query` with a one-element array holding null. Today a null `_awaitedAnswer` never matches and the call simply times out. Calling `StartsWith(null)` would instead throw inside the try and log an exception for every line, so skipping null keeps today's quiet timeout. An empty or null array, on the other hand, can only ever time out, so `Query` rejects it with an `ArgumentException` instead of silently burning the timeout.

For exclusivity I add a private `_exchangeLock` object. `Query` holds it for the whole exchange: set the prefixes, write, wait, collect. `lock (this)` is only taken briefly inside it. The reading thread only ever takes `lock (this)`, never `_exchangeLock`, so there is no lock-order problem. A second caller now waits for the first exchange to finish, up to the first caller's timeout, and then runs its own. That is a visible change in timing for concurrent callers, and it is the point of the change. The fire-and-forget `Send(message)` does not take the exchange lock, so plain writes are never held up by a pending wait.

After the wait, `Query` re-enters `lock (this)`, clears `_awaitedAnswers`, takes `_receivedAnswer` and clears it. It returns the line only if `WaitOne` reported success. One edge case needs care: a matching line can arrive just after `WaitOne` returns false but before `Query` re-takes the lock. The reader then stores the line and sets the event. I still return null, because the caller's timeout has passed. The stray set event is harmless, since the next exchange resets it under the lock before sending. Clearing the prefixes on timeout also means a reply arriving later no longer matches anything. The stale state that the present code leaves behind is gone.

Some things stay as they are. Subscribers are still called before the match, so an echo is handled before the waiting call returns. Matching is still by prefix. The returned line is exactly what `ReadLine` produced, with no trimming, so it equals the string that `OnDataReceived` saw. One limitation also remains: a subscriber that calls a waiting send from inside its handler runs on the reading thread, which cannot read the reply while it blocks. That was already true, and I do not mention it in the comment that now refers to Send or Query.

Two examples. `Send("H", "Human Mode", 5000)` with the board answering "Human Mode on" returns true today and still returns true. Underneath, `Query` now gets back "Human Mode on". For `Query("S 4", 500, "Level", "Error")` with the board answering "Error 3", the present code, waiting for "Level" only, would return false after 500 ms. The new call returns "Error 3" as soon as the line is read. For the pair of timed-out `Send("S 4", "Level", ...)` calls at 100 and 500 ms with no matching reply, both still return false. A late "Level" line after the first timeout no longer sets the event at all, rather than being reset away by the second call.

A test should pin these down against a loopback or echoing port. It should check that `Query` returns the whole matched line including the appended text, and that the second of two prefixes is honoured. It should check that a null answer through `Send` times out without logging an exception, and that an empty prefix list throws `ArgumentException`. Finally, two threads issuing `Query` with different prefixes should each get their own reply, not each other's or a timeout.

@@ -11,7 +11,12 @@
         string _portName;
         SerialPort _port;
         AutoResetEvent _event;
-        string _awaitedAnswer;
+        // Prefixes the pending exchange accepts, and the line that matched one of them.
+        string[] _awaitedAnswers;
+        string _receivedAnswer;
+        // Held for a whole request/reply exchange so two callers never replace each other's
+        // awaited prefixes; the reading thread never takes it.
+        object _exchangeLock = new object();
         Thread _lecture;
         #endregion
 
@@ -128,23 +133,31 @@
                 Log.WriteLine("Serial RCV : " + answer);
 
                 // Every line, including the one that releases the waiter, is passed to
-                // subscribers first, so an echo is handled before the waiting Send returns.
+                // subscribers first, so an echo is handled before the waiting Send or Query
+                // returns.
                 if (OnDataReceived != null)
                     OnDataReceived(answer);
 
-                // The lock pairs with the one in Send so the awaited prefix is set before the
-                // reply can be checked against it.
+                // The lock pairs with the ones in Query so the awaited prefixes are set before the
+                // reply can be checked against them, and the matched line is stored before the
+                // waiter reads it.
                 lock (this)
                 {
-                    if (_awaitedAnswer != null)
+                    if (_awaitedAnswers != null)
                     {
                         // Matching is by prefix, so the board may append data after the expected
-                        // answer. A reply that doesn't match leaves the wait pending until
-                        // timeout.
-                        if (answer.StartsWith(_awaitedAnswer))
+                        // answer; the whole line is kept for the waiter. The first listed prefix
+                        // that matches wins. A reply that matches none leaves the wait pending
+                        // until timeout.
+                        foreach (string awaited in _awaitedAnswers)
                         {
-                            _awaitedAnswer = null;
-                            _event.Set();
+                            if (awaited != null && answer.StartsWith(awaited))
+                            {
+                                _awaitedAnswers = null;
+                                _receivedAnswer = answer;
+                                _event.Set();
+                                break;
+                            }
                         }
                     }
                 }
@@ -165,19 +178,49 @@
         }
 
         /// <summary>
-        /// Returns false if no line starting with the answer arrives within the timeout. The
-        /// awaited answer is set before sending so a fast reply is not missed, and a reply that
-        /// came after an earlier wait timed out no longer counts.
+        /// Returns false if no line starting with the answer arrives within the timeout. Waits
+        /// for any exchange already in progress to finish first, as Query does.
         /// </summary>
         public bool Send(string message, string answer, int timeoutMillisec)
         {
-            lock (this)
-            {
-                _awaitedAnswer = answer;
-                _event.Reset();
-            }
-            Send(message);
-            return _event.WaitOne(timeoutMillisec, false);
+            return Query(message, timeoutMillisec, answer) != null;
+        }
+
+        /// <summary>
+        /// Sends the message and returns the first line starting with one of the answers, exactly
+        /// as it was passed to OnDataReceived, or null if none arrives within the timeout. The
+        /// awaited answers are set before sending so a fast reply is not missed, and a reply that
+        /// comes after the wait timed out no longer counts. Only one exchange waits at a time; a
+        /// concurrent caller blocks until the current one has its reply or times out.
+        /// </summary>
+        public string Query(string message, int timeoutMillisec, params string[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one awaited answer is required.", "answers");
+
+            lock (_exchangeLock)
+            {
+                lock (this)
+                {
+                    _awaitedAnswers = answers;
+                    _receivedAnswer = null;
+                    _event.Reset();
+                }
+
+                Send(message);
+                bool received = _event.WaitOne(timeoutMillisec, false);
+
+                lock (this)
+                {
+                    // Clearing the prefixes stops a late reply from matching; a line matched
+                    // after the timeout elapsed is dropped, and the event it set is reset by
+                    // the next exchange.
+                    _awaitedAnswers = null;
+                    string reply = _receivedAnswer;
+                    _receivedAnswer = null;
+                    return received ? reply : null;
+                }
+            }
         }
     }
 }
